The MOTO capture screen has no way to start over. After a denied or failed charge, the previous card number, expiry, CVV, holder name, merchant and 3DS data stay in the boxes, and the old voucher and response text stay on screen. The only ways to reset are to clear each box by hand or to get an approval. Operators need one action that wipes the cardholder and result data before the next customer. It should keep amount, currency, reference and operation type, and ask before discarding a voucher that is still on screen.

The control collects a card-not-present sale or check-in: amount, currency, merchant, reference and operation type at the top, then holder name, card number, expiry month and year, CVV, an optional room box, and an optional 3DS panel with cavv, eci and xid. Three buttons sit on the right: CmdEnviar ("&Cobrar"), CmdVoucher and CmdXML. They are 113 by 39 pixels at y 11, 56 and 101. The voucher text box starts just below them at y 147. There is no button that resets the form.

Today, apart from unticking 3DS, the only path that clears the card fields is the outcome of a charge. I know from the send handler that an approval blanks the number, expiry and CVV. A connection problem blanks number, name and expiry. A denial or an error leaves every card field as it was. After a denial, the operator has a full card number sitting in the form. To serve the next caller they must click into each box and delete it, and the 3DS box has to be unticked to empty its fields. The voucher and parameter text from the previous attempt also stays visible, and CmdVoucher and CmdXML still act on the old result. I want one button that does all of that at once.

The scope of the reset matters. Amount, currency, reference and operation type are closer to terminal settings than to cardholder data. They default to "0.01", "MXN", "Moto" and "12", and an operator probably keeps them across customers. The reset should leave them alone. Everything tied to the person on the phone should go: name, number, its masked copy, expiry month and year, CVV, room, and the 3DS fields. The merchant box also goes back to "00000", because the card number's leave handler fills it from the card and it belongs to the old card. The stored result state goes too: VComercio, VCliente, XML and cvvAmex become empty strings, both output boxes are emptied, and CmdVoucher and CmdXML are disabled. That matches how the designer sets them up at start. CmdEnviar is explicitly re-enabled so the operator can charge again straight away.

The masked-number box needs care. When the card number loses focus, txtNumber is hidden and txtNumber2 shows the masked copy in its place. If I only empty the text, the operator could be left with an invisible real box and an empty visible copy. The reset therefore sets txtNumber2 empty and hidden, makes txtNumber visible again, and moves focus into it. That way the next keystroke lands in the card number.

For the 3DS panel, I untick cb3ds instead of clearing the three boxes myself. Its CheckedChanged handler already blanks cavv, eci and xid and disables them when the box is unticked. If the box is already unticked, setting Checked to false raises no event. That is fine, because those fields were cleared and disabled the last time it was unticked and cannot be typed into while disabled.

The card type combo is reset with SelectedIndex 0, as the approval path does. That raises cbType_SelectedIndexChanged, which sets the number and CVV limits back to 16 and 3 for "V/MC". If the index is already 0 nothing fires, but the limits are already the V/MC ones in that case.

The reset should not silently throw away a voucher the operator might still need to print. An approved voucher can only be reprinted through CmdVoucher while the text is held. So when TxtVoucher or TxtParametros holds anything, the handler asks for confirmation with a Yes/No question titled "Centro de Pagos", the caption already used in this control's 3DS validation message. Anything but Yes returns without touching the form. When both boxes are empty there is nothing of value to lose, so it clears without asking. That also keeps the button usable from automated code, which never meets a dialog in that state.

I put the clearing in a separate private method, limpiarCaptura, called from the click handler after the confirmation. The confirmation belongs to the button, while the reset itself is one coherent operation that later code might reuse. I considered routing the approval branch through the same method. That would change what an approval leaves behind: the holder name, merchant and result text would also vanish, and the voucher could no longer be reprinted. I keep the approval path exactly as it is.

Placement is the awkward part. The right-hand column is full down to y 140, and the voucher box begins at 147, so a fourth 39-pixel button cannot fit. Options include enlarging the panel and the user control, moving the voucher box, or making the buttons shorter. Resizing the control would affect how the main form lays it out. The main form reaches into this control to show pnl3ds on one instance and the room label and box on another, so it probably sizes the controls around the current 611 by 351 footprint. Shrinking the buttons to 30 pixels high keeps everything else where it is. With a 5-pixel gap they sit at y 11, 46, 81 and 116, and the new button ends at y 146, just above the voucher box. The width stays 113.

The new button follows the existing pattern. It is a private Button field declared next to CmdXML and created with the others in InitializeComponent. It gets Enabled true (the Button default), Location (471, 116), Name "CmdLimpiar", Size (113, 30), TabIndex 15, UseVisualStyleBackColor true, and a Click subscription. It is added to panel1 right after CmdXML. TabIndex 15 follows 12, 13 and 14 on the other buttons, so tabbing goes Cobrar, Voucher, XML, Limpiar. The text "&Limpiar" gives an Alt+L mnemonic, matching "&Cobrar". The name CmdEnviar and its behaviour are untouched, so code that drives it with PerformClick still works.

One interaction I accept rather than fight is focus. Clicking the button takes focus from whatever box the operator is in. The leave checks on the expiry and CVV boxes probably still fire and may show their messages, exactly as they do when clicking Cobrar from the same box. Suppressing that would mean changing those handlers for every button, which is outside this feature.

Take a denied attempt as an example. The operator typed holder "Pruebas MOTO", card 4111111111111111, month "12", year "30" and CVV "123". The number's leave handler set the merchant from the card, and TxtParametros holds the denial line. Today the operator must clear five boxes by hand, click the masked number to restore the real box, and still sees the old denial text. With the change, clicking Limpiar shows the confirmation because TxtParametros is not empty. Answering Yes leaves name, number, month, year and CVV empty, sets merchant to "00000", empties both result boxes, disables Voucher and XML, and puts the cursor in a visible, empty card number box. Amount "0.01", currency "MXN", reference "Moto" and type "12" stay as typed.

In the second case nothing has been sent yet, so both result boxes are empty. Clicking Limpiar clears immediately with no dialog. If 3DS was ticked with values typed in, the box is unticked and cavv, eci and xid come back empty and disabled.

A test should pin down a few things. After PerformClick on the new button with empty result boxes, the card fields, room and 3DS fields are empty and the merchant is "00000". The top four fields keep their values. CmdVoucher and CmdXML are disabled, txtNumber is visible and txtNumber2 hidden, and after a reset CmdEnviar is still clickable for the next sale. The confirmation path needs a non-empty result box, so that case is better tested through the reset method than through the button.

@@ -64,6 +64,8 @@
 		private Button CmdVoucher;
 
 		private Button CmdXML;
+
+		private Button CmdLimpiar;
 
 		public Label lblRoom;
 
@@ -238,6 +240,44 @@
 			frmxml.ShowDialog();
 		}
 
+		private void CmdLimpiar_Click(object sender, EventArgs e)
+		{
+			if (TxtVoucher.Text != "" || TxtParametros.Text != "")
+			{
+				if (MessageBox.Show("Se descartará el resultado de la operación anterior. ¿Desea limpiar la captura?", "Centro de Pagos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			limpiarCaptura();
+		}
+
+		private void limpiarCaptura()
+		{
+			VComercio = "";
+			VCliente = "";
+			XML = "";
+			cvvAmex = "";
+			txtName.Text = "";
+			txtNumber.Text = "";
+			txtNumber2.Text = "";
+			txtNumber2.Visible = false;
+			txtNumber.Visible = true;
+			txtExpMon.Text = "";
+			txtExpYear.Text = "";
+			txtCvv.Text = "";
+			txtRoom.Text = "";
+			txtMerchant.Text = "00000";
+			cbType.SelectedIndex = 0;
+			cb3ds.Checked = false;
+			TxtVoucher.Text = "";
+			TxtParametros.Text = "";
+			CmdVoucher.Enabled = false;
+			CmdXML.Enabled = false;
+			CmdEnviar.Enabled = true;
+			txtNumber.Focus();
+		}
+
 		private bool validaMoto(string operativa)
 		{
 			bool validacion = false;
@@ -464,6 +504,7 @@
 			CmdEnviar = new Button();
 			CmdVoucher = new Button();
 			CmdXML = new Button();
+			CmdLimpiar = new Button();
 			txtNumber2 = new TextBox();
 			panel1 = new Panel();
 			pnl3ds = new Panel();
@@ -649,27 +690,34 @@
 			TxtParametros.TabIndex = 26;
 			CmdEnviar.Location = new Point(471, 11);
 			CmdEnviar.Name = "CmdEnviar";
-			CmdEnviar.Size = new Size(113, 39);
+			CmdEnviar.Size = new Size(113, 30);
 			CmdEnviar.TabIndex = 12;
 			CmdEnviar.Text = "&Cobrar";
 			CmdEnviar.UseVisualStyleBackColor = true;
 			CmdEnviar.Click += CmdEnviar_Click;
 			CmdVoucher.Enabled = false;
-			CmdVoucher.Location = new Point(471, 56);
+			CmdVoucher.Location = new Point(471, 46);
 			CmdVoucher.Name = "CmdVoucher";
-			CmdVoucher.Size = new Size(113, 39);
+			CmdVoucher.Size = new Size(113, 30);
 			CmdVoucher.TabIndex = 13;
 			CmdVoucher.Text = "Voucher";
 			CmdVoucher.UseVisualStyleBackColor = true;
 			CmdVoucher.Click += CmdVoucher_Click;
 			CmdXML.Enabled = false;
-			CmdXML.Location = new Point(471, 101);
+			CmdXML.Location = new Point(471, 81);
 			CmdXML.Name = "CmdXML";
-			CmdXML.Size = new Size(113, 39);
+			CmdXML.Size = new Size(113, 30);
 			CmdXML.TabIndex = 14;
 			CmdXML.Text = "Obtener XML";
 			CmdXML.UseVisualStyleBackColor = true;
 			CmdXML.Click += CmdXML_Click;
+			CmdLimpiar.Location = new Point(471, 116);
+			CmdLimpiar.Name = "CmdLimpiar";
+			CmdLimpiar.Size = new Size(113, 30);
+			CmdLimpiar.TabIndex = 15;
+			CmdLimpiar.Text = "&Limpiar";
+			CmdLimpiar.UseVisualStyleBackColor = true;
+			CmdLimpiar.Click += CmdLimpiar_Click;
 			txtNumber2.Location = new Point(237, 88);
 			txtNumber2.Name = "txtNumber2";
 			txtNumber2.Size = new Size(106, 20);
@@ -682,6 +730,7 @@
 			panel1.Controls.Add(txtNumber2);
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(CmdXML);
+			panel1.Controls.Add(CmdLimpiar);
 			panel1.Controls.Add(label2);
 			panel1.Controls.Add(CmdVoucher);
 			panel1.Controls.Add(label3);
